Which name counts as "decoded" for a field is worked out in more than one place. `HasDecoded` has its own inline test for when a field has a property name. Callers that mark a field as decoded repeat `PropertyName ?? ExportName` by hand each time. The marking side and the checking side should share one definition of that key, so they cannot drift apart.

A payload records decoded fields as plain strings in `_decoded`. The key is implied, not defined. Callers that set a value call `MarkDecoded(field.PropertyName ?? field.ExportName)`, and the property-values code does this twice. `HasDecoded` then answers a question by name. It checks `_decoded` directly, and otherwise looks for a field whose `ExportName` matches and whose `PropertyName` is non-null and recorded. So the marking side says "property name, else export name", while the checking side only knows the property-name half. The rule that ties them together lives nowhere in the descriptor model.

I want `FieldDescriptor` to own that rule as a read-only `DecodedName`, equal to `PropertyName ?? ExportName`. `ExportGroupDescriptor` can then use it in two ways. `HasDecoded` compares against `f.DecodedName`, and a `MarkDecoded(FieldDescriptor)` overload marks a field without the caller working out the key. The existing `MarkDecoded(string)` stays as it is and still does the actual recording. Current callers pass a `string`-typed expression, so they keep binding to it and behave exactly as before. They can move to the field overload later.

I considered deriving `PropertyName` from `TargetProperty` instead. That would change the recorded key for any descriptor built with a target property but no property name, and descriptors are assembled in several places. So I keep `PropertyName` as stored and only name the existing fallback.

The `HasDecoded` rewrite must give the same answers. If a field has a property name, `DecodedName` is that name, and the test is identical to today's. If it has none, `DecodedName` is its `ExportName`. The `Any` clause only reaches that field when `ExportName == propertyName`, and the first operand already found `propertyName` missing from `_decoded`. So the clause is false, just as the old `is { } name` pattern made it false. Take a field with ExportName "Selected Point" and PropertyName "SelectedPoint", after "SelectedPoint" was marked. `HasDecoded("Selected Point")` is true before and after. Now take a field with ExportName "bIsDizzy" and no PropertyName, never marked. `HasDecoded("bIsDizzy")` is false both ways. Order in `_decoded` and the duplicate check in `MarkDecoded` stay unchanged, so `DecodedProperties` enumerates the same sequence.

A test should pin three cases. First, marking through the new overload records the property name for a bound field and the export name for an unbound one. Second, `HasDecoded` answers true for both the property name and the export name of a bound field. Third, it answers false for an export name whose field was never marked.

@@ -91,7 +91,10 @@
     /// <summary>Whether a property was decoded, asked by its property name or by its field's export name.</summary>
     public bool HasDecoded(string propertyName) =>
         _decoded.Contains(propertyName)
-        || Fields.Any(f => f.ExportName == propertyName && f.PropertyName is { } name && _decoded.Contains(name));
+        || Fields.Any(f => f.ExportName == propertyName && _decoded.Contains(f.DecodedName));
+
+    /// <summary>Marks a field as decoded under its <see cref="FieldDescriptor.DecodedName"/>.</summary>
+    public void MarkDecoded(FieldDescriptor field) => MarkDecoded(field.DecodedName);
 
     public void MarkDecoded(string propertyName)
     {
@@ -170,6 +173,12 @@
 
     public string? PropertyName { get; init; }
 
+    /// <summary>
+    /// The name a payload records once this field is decoded: the property name, or the export name for a field
+    /// without one.
+    /// </summary>
+    public string DecodedName => PropertyName ?? ExportName;
+
     public ExportCategory Categories { get; init; }
 
     public IFieldDecoderDescriptor? Decoder { get; set; }
